FlagiWlasne rows can currently be saved with values the table will not hold: a missing or blank name, a name or colour longer than 64 characters, a missing colour, or a description over 512 characters. Nothing in the entity checks this. A bad row only fails when the database rejects the statement, which gives a vague error in the middle of a submit. Edit views also have no way to show which field is wrong while the user types.

The flag should report its own column errors per field while it is being edited. It should also refuse an insert or update that breaks these rules, with a readable message naming every problem, before anything reaches the database. Deleting a flag must not be affected.

The class maps the FlagiWlasne table. Its column attributes already describe the limits: Nazwa is NVarChar(64) NOT NULL with CanBeNull=false, Kolor is also NVarChar(64) NOT NULL with CanBeNull=false, and Opis is a nullable NVarChar(512). The doc comment on Nazwa even says a name of at most 64 characters must be set before the row is submitted. Yet every setter only compares the old and new value, raises PropertyChanging, writes the field and raises PropertyChanged. A 70-character name or a null colour is accepted without complaint and sits in the entity until SubmitChanges.

So the rules exist only as database metadata. I do not believe LINQ to SQL enforces CanBeNull or the length from DbType on the client side, so it probably sends the INSERT or UPDATE as it is. SQL Server then rejects it with a truncation or NOT NULL error that names neither the entity nor the field in the user's terms. For a view bound to these properties the situation is worse. There is no per-field feedback at all, so the user only finds out at save time and must guess which field caused it.

Two things are needed, and both come from the same set of rules. The first is a per-property answer that binding can ask for while editing. The second is a gate at submit time that stops an invalid insert or update and lists every broken rule. I want the rules written once, in a single private method that takes a property name and returns a message or null. The binding side and the submit side then both call it, and they cannot drift apart.

For the binding side, the natural contract in System.ComponentModel, which the file already imports, is IDataErrorInfo. WPF and WinForms both query it, and WPF asks again for a property's error when PropertyChanged names that property. The setters already raise PropertyChanged with the exact property name, so no setter needs to change. I implement both members explicitly. The entity then gains no public Error property or string indexer that could be confused with a mapped column, and callers only see the members through the interface. Code that uses the class today, such as the data context's GetTable call and the back-reference handling in Podmioty, does not touch these members and behaves exactly as before.

For the submit side, I use the OnValidate hook. LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction, even a private one. It calls that method for each tracked change during SubmitChanges, before it executes the commands. ChangeAction lives in System.Data.Linq, which is already imported. Throwing from that method stops the submit, and because the checks run first, no partial writes from this flag occur. One alternative the file hints at is checking inside each setter and throwing there. That would break the binding pattern, because a user typing a 65th character would get an exception instead of an error indicator. Validating on demand and at submit keeps the setters' behaviour untouched.

The rules themselves are these. Nazwa must not be null, empty or only white space, and must be at most 64 characters. The column allows an empty string, but an unnamed flag is useless to users, so I reject it on purpose. The project targets the LINQ to SQL era, so I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check instead. Kolor must not be null or empty and must be at most 64 characters. Opis may be null but must be at most 512 characters. The limits go into private constants next to the static args field, so the messages and checks share one number.

The other columns need no rules. Ksztalt is a byte and Domena is a nullable byte, so the type already keeps them within TinyInt range. The three bit columns cannot hold a bad value. Id and TimeStamp are generated by the database.

Deletes are deliberately not checked. OnValidate returns at once for any action other than Insert or Update. A flag that somehow already holds a bad value in the database must still be removable. An update of such a legacy row will now be refused until it is corrected. I accept that, because the message names the field, and the row could not have been written that way through this class anyway, except for empty or whitespace-only names or empty colours that the column itself allowed.

The submit error is an InvalidOperationException. The file already uses the System namespace, and it avoids depending on DataAnnotations, which may not be referenced. The message includes the entity name, the current Id and all messages joined together. A new flag will show Id 0, matching the identity comment that an unsaved instance holds only the int default. The IDataErrorInfo Error member joins the same messages with Environment.NewLine for a summary, and returns an empty string when everything is valid. The indexer returns an empty string for valid or unknown property names, because binding expects an empty string rather than null. To collect the messages I need a List of strings, so System.Collections.Generic becomes a new import. Joining goes through ToArray so it works with the older String.Join overload.

Here is a concrete case. A new FlagiWlasne gets Nazwa set to a 70-character string and Kolor left null, and is then inserted and submitted. Today the setters accept both values and the INSERT goes to the server, which probably fails on truncation or on the NOT NULL colour. Under the new rules, the indexer with "Nazwa" returns "The flag name can be at most 64 characters long." and the indexer with "Kolor" returns "The flag colour is required." as soon as the view asks. SubmitChanges then throws an InvalidOperationException whose text starts with "FlagiWlasne 0 cannot be saved:" followed by both messages, and no SQL runs.

A second case is a loaded flag with a valid name whose Opis is set to 600 characters, then saved. Today the UPDATE would be rejected by the server. Now the indexer with "Opis" reports the 512 limit and the update is refused in OnValidate. Setting Opis back to null clears the error, because null is allowed.

Several comments need updating. The class header should say that column limits are checked for binding and at submit. The Nazwa comment currently claims only that a short name must be set, and should now say what is enforced and where. The Opis comment should mention that its limit is now checked. Kolor gains a short comment stating its rule. I also add comments on the new members explaining the OnValidate lookup by name and why deletes pass, so nobody mistakes OnValidate for dead code and removes it.

A test should pin down the following. A fully valid flag gives empty strings from both IDataErrorInfo members. Each boundary is checked: exactly 64 characters for Nazwa and Kolor and exactly 512 for Opis are accepted, and one more character is rejected. A whitespace-only name is rejected while a null Opis is accepted. Unknown property names such as "Ksztalt" return an empty string. OnValidate throws for Insert and Update with an invalid name and stays silent for Delete. The test can call OnValidate through reflection, or it can go through a real submit against a test database.

@@ -5,6 +5,9 @@
  * FlagiWlasne to this object, and removing one clears it. Scalar setters compare first and only
  * then raise PropertyChanging, write the field and raise PropertyChanged. Conflict detection rests
  * on the TimeStamp version column, because each other column opts out of update checks.
+ * The text column limits (required name and colour, lengths of 64, 64 and 512) are checked by
+ * the entity itself: per field through IDataErrorInfo for bound views, and for every insert or
+ * update in OnValidate, which LINQ to SQL calls during SubmitChanges before any command runs.
  */
 namespace i_CaldeFen {
 	using System.Data.Linq;
@@ -12,12 +15,23 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ModelDanychContainer.FlagiWlasne")]
-	public class FlagiWlasne : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class FlagiWlasne : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These limits mirror the DbType of the mapped columns below; keep them in step.
+		private const int MaksymalnaDlugoscNazwy = 64;
+		
+		private const int MaksymalnaDlugoscKoloru = 64;
+		
+		private const int MaksymalnaDlugoscOpisu = 512;
+		
+		// Properties that carry a rule, in the order their messages are reported.
+		private static readonly string[] walidowaneWlasciwosci = new string[] { "Nazwa", "Kolor", "Opis" };
 		
 		private int _Id;
 		
@@ -66,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// It is mapped with CanBeNull=false and NOT NULL, so a name of at most 64 characters must
-		/// be set before the row is submitted.
+		/// It is mapped with CanBeNull=false and NOT NULL. The name must contain more than white
+		/// space and be at most 64 characters long; a breach is reported per field while editing
+		/// and stops an insert or update at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="NVarChar(64) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa {
@@ -98,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Opis is the only nullable text column here and holds up to 512 characters.
+		/// Opis is the only nullable text column here and holds up to 512 characters. Null is
+		/// valid; a longer text is reported while editing and refused at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Opis", DbType="NVarChar(512)", UpdateCheck=UpdateCheck.Never)]
 		public string Opis {
@@ -114,6 +130,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required and at most 64 characters, checked the same way as Nazwa. An empty string
+		/// counts as missing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kolor", DbType="NVarChar(64) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Kolor {
 			get {
@@ -226,6 +246,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Every rule that currently fails, one message per line, or an empty string when the
+		/// flag is valid. Bound views can show it as a summary.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return String.Join(Environment.NewLine, this.ZbierzBledy().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when it is valid or has no rule.
+		/// Binding asks again whenever PropertyChanged names the property, so the setters need
+		/// no extra notice.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				string blad = this.SprawdzWlasciwosc(columnName);
+				return (blad ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
 		/// Passes the shared args, which name no single property, so listeners learn that this
 		/// entity is about to change but not which member.
 		/// </summary>
@@ -258,5 +300,68 @@
 			this.SendPropertyChanging();
 			entity.FlagiWlasne = null;
 		}
+		
+		/// <summary>
+		/// Checks one property against its column rule and returns the message, or null when the
+		/// value is acceptable or the property has no rule.
+		/// </summary>
+		private string SprawdzWlasciwosc(string nazwaWlasciwosci) {
+			switch (nazwaWlasciwosci) {
+				case "Nazwa":
+					if ((String.IsNullOrEmpty(this._Nazwa) || (this._Nazwa.Trim().Length == 0))) {
+						return "The flag name is required.";
+					}
+					if ((this._Nazwa.Length > MaksymalnaDlugoscNazwy)) {
+						return String.Format("The flag name can be at most {0} characters long.", MaksymalnaDlugoscNazwy);
+					}
+					return null;
+				case "Kolor":
+					if (String.IsNullOrEmpty(this._Kolor)) {
+						return "The flag colour is required.";
+					}
+					if ((this._Kolor.Length > MaksymalnaDlugoscKoloru)) {
+						return String.Format("The flag colour can be at most {0} characters long.", MaksymalnaDlugoscKoloru);
+					}
+					return null;
+				case "Opis":
+					if (((this._Opis != null) && (this._Opis.Length > MaksymalnaDlugoscOpisu))) {
+						return String.Format("The flag description can be at most {0} characters long.", MaksymalnaDlugoscOpisu);
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs every rule and returns the failing messages in a fixed order; the list is empty
+		/// when the flag is valid.
+		/// </summary>
+		private List<string> ZbierzBledy() {
+			List<string> bledy = new List<string>();
+			foreach (string wlasciwosc in walidowaneWlasciwosci) {
+				string blad = this.SprawdzWlasciwosc(wlasciwosc);
+				if ((blad != null)) {
+					bledy.Add(blad);
+				}
+			}
+			return bledy;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each pending change during
+		/// SubmitChanges, before any command is executed. An insert or update that breaks a
+		/// column rule is refused with all messages at once. Deletes are not checked, so a row
+		/// that already holds a bad value can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update))) {
+				return;
+			}
+			List<string> bledy = this.ZbierzBledy();
+			if ((bledy.Count > 0)) {
+				throw new InvalidOperationException(String.Format("FlagiWlasne {0} cannot be saved: {1}", this._Id, String.Join(" ", bledy.ToArray())));
+			}
+		}
 	}
 }
